The user detail, music top-1 and club detail caches each pair a dictionary with a separate key list, but nothing keeps the two halves in step. Every caller has to update both collections by hand. A missed step leaves keys in the list with no entry behind them, or the same key listed twice, and nothing bounds how many details pile up over a session. I want one shared way to store, read, drop and clear entries in each pair. It should keep the key order matched to the dictionary and limit how many entries stay. I also want a way to repair a pair that was written directly.

The class holds three caches that use the same pattern. dicUserDetailList maps a long uid to a USER_PROFILE_DETAIL, and listUserDetailRef is a plain List<long> beside it. dicMusicTop1List with listMusicTop1Ref does the same with int keys and USER_PROFILE values. dicClubDetailList with listClubDetailRef holds club details. The doc comment on listUserDetailRef says outright that the class does nothing to keep the list and the dictionary in step, and that the other two pairs are in the same position. So the only thing that matches the halves is whatever each writer does by hand. The code that fills these caches probably lives in the network layer and still has to be checked.

A key list next to a dictionary only makes sense as an order record. It records which entries arrived first, so the oldest can be found and dropped, or the entries can be walked in a fixed order. With bare collections that record breaks easily. Suppose a writer stores uid 7 a second time and appends it again. listUserDetailRef then reads [3, 7, 7] while the dictionary holds two entries. Suppose a writer removes uid 3 from the dictionary and forgets the list. The list then still reads [3, 7], and anything that walks it and indexes the dictionary hits a missing key. Nothing caps the size either. Every profile a player opens during a session stays in dicUserDetailList until someone clears it.

My plan is to give each pair a small set of static methods that always touch both halves together. There will be a put that stores or replaces, a try-get, a remove, a clear, and a sync that repairs a pair after direct writes. The fields themselves stay public with the same names and types. Existing code that reads or writes them keeps working unchanged, and callers can move to the helpers one at a time. The methods only add behaviour. None of the lines that set profile fields, call SetExp or SetCashExp, or sort listFriendRanking are affected.

Since the three pairs differ only in key and value types, the real logic goes into private generic helpers: PutPaired, TryGetPaired, RemovePaired, ClearPaired, SyncPaired, TrimPaired and a RemoveRefKey that drops every occurrence of a key. The public methods are one-line wrappers that pass the right dictionary, list and cap. I could write the body out three times, but each copy could drift from the others. That is the same kind of drift the task is about. A shared wrapper class around both collections would be cleaner in a fresh design, but it would change the field types that other code reads. I leave it out.

The put works like this. It writes the value into the dictionary with the indexer, so a second put for the same key replaces the old value. It then removes every occurrence of the key from the list and appends the key once at the end. Removing every occurrence matters because a list that was written directly may already hold duplicates. List.Remove would drop only the first, so RemoveRefKey uses RemoveAll with EqualityComparer<TKey>.Default. After that the put trims the pair to its cap. The list therefore runs from oldest to newest, and a key can never appear in it twice through the helpers.

Trimming uses one cap per pair, held in public static int fields next to the collections: max_user_detail_count, max_music_top1_count and max_club_detail_count. While the list is longer than the cap, the first key is removed from both the dictionary and the list. A cap of zero or less means no limit. I give the music top-1 pair 0, because the song list probably bounds it already. User details get 50 and club details get 30. Those numbers are tuning values, not protocol, and keeping them as mutable fields lets them be changed without touching the methods. Lowering a cap does not shrink anything at once. It takes effect on the next put or sync for that pair, and the comments say so.

Here is an example with the cap at 2. The user pair starts as list [3, 7] with both uids in the dictionary. Today, storing uid 9 by hand gives [3, 7, 9] and three dictionary entries, and nothing ever drops any of them. With the new put, uid 9 is appended, the list is longer than 2, so uid 3 leaves both halves. The result is list [7, 9] and a dictionary holding 7 and 9. Storing uid 7 again after that replaces its value and moves it to the end, giving [9, 7].

The try-get is where the design needs care. A successful read moves the key to the newest end, which makes the cap behave as least recently used rather than first stored. A profile the player keeps opening will not be dropped just because it was fetched early. A failed read also removes the key from the list, if it is there. So a stale list entry left by a direct dictionary removal heals itself the first time anyone asks for it. For example, take list [3, 7] where the dictionary holds only 7. Looking up 3 returns false and leaves list [7]. Looking up 7 returns true with its detail and leaves list [7]. The method uses the TryGetValue pattern with an out parameter instead of returning null on a miss. That way it makes no assumption about whether the value types are classes.

Remove drops the key from the list, all occurrences, and from the dictionary. It returns whether the dictionary had the key, which is what Dictionary.Remove reports. A key that only the list knew is still cleaned out, but that does not count as a removal. Clear empties both halves. Splitting clear into its own method may look trivial. Without it, a caller that clears only the dictionary leaves the list full of dead keys, and the next try-get or sync would have to clean them up one by one.

Sync is for pairs that were already written directly, which is likely today. It builds a new order in two steps. First come dictionary keys that the list does not hold; their place is unknown, so they are treated as oldest and go in front in dictionary enumeration order. Then come the keys from the old list that still have a dictionary entry, each only at its first place. The list is then replaced and the cap applied. Take list [3, 7, 7, 4] where the dictionary holds 7, 4 and 5. The result is [5, 7, 4]: uid 3 has no entry and leaves, the second 7 collapses, and 5 goes in front. Sync can shrink the dictionary through the cap, which is the point of calling it, and its comment says that.

Several comments become false or incomplete, so they need fixing. The doc comment on listUserDetailRef no longer says that nothing keeps the pair in step. It now says the list holds key order, oldest first, and that the helpers keep both halves matched while direct writes still bypass them. It also says the same holds for the other two pairs. The header comment at the top gains a sentence about the paired caches and their helpers. I leave the shop array comments, the reward comment and the sorter comments alone, because nothing about them changes.

A few edge cases remain. Passing a null value to a put simply stores null, as the dictionary indexer would today. I do not turn it into a removal, because that would give null a meaning no caller has agreed on. The list operations are linear in the list length. With caps of a few dozen that is negligible, and with the music cap at zero the list is probably no longer than the song list. All of this is static state on the main thread, as the rest of the class already assumes, so I add no locking.

Tests should pin down several things. Put moves a repeated key to the end without duplicating it. The cap drops the oldest key from both collections, and a cap of zero never drops anything. A successful try-get reorders the key, and a failed one removes a stale key. Remove reports the dictionary's answer and still cleans the list. Sync produces exactly [5, 7, 4] for the example above. After clear, both halves have a count of zero.

@@ -3,7 +3,9 @@
  * cards, shop, rankings, clubs, friends, chat and songs. Each collection is created when the class
  * loads, so a reader finds it empty rather than null. The exception is the slots inside the two
  * shop arrays. Two setters keep level values in step with experience totals. Two sorters reorder
- * the friend ranking list in place.
+ * the friend ranking list in place. The user detail, music top-1 and club detail caches each pair a
+ * dictionary with a key list kept oldest first; helpers store, read, drop, clear and repair entries
+ * in both halves at once and cap how many entries each pair keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,11 +96,17 @@
 		//other info			
 		public static Dictionary<long, USER_PROFILE_DETAIL> dicUserDetailList = new Dictionary<long, USER_PROFILE_DETAIL>();
 		/// <summary>
-		/// Kept as a separate list next to dicUserDetailList; this class does nothing to keep the
-		/// list and the dictionary in step, and the same holds for the music top-1 and club detail
-		/// pairs.
+		/// Key order for dicUserDetailList, oldest first. PutUserDetail, TryGetUserDetail,
+		/// RemoveUserDetail, ClearUserDetail and SyncUserDetail keep the list and the dictionary in
+		/// step; writing either collection directly still bypasses that until the next sync. The
+		/// same holds for the music top-1 and club detail pairs and their helpers.
 		/// </summary>
 		public static List<long> listUserDetailRef = new List<long>();
+		/// <summary>
+		/// Most entries the user detail helpers keep; past this the oldest leave both collections.
+		/// Zero or less means no limit. A lower value takes effect on the next put or sync.
+		/// </summary>
+		public static int max_user_detail_count = 50;
 		
 		public static List<USER_PROFILE> listRecommendedUsers = new List<USER_PROFILE>();
 		
@@ -106,6 +114,11 @@
 
 		public static Dictionary<int, USER_PROFILE> dicMusicTop1List = new Dictionary<int, USER_PROFILE>();
 		public static List<int> listMusicTop1Ref = new List<int>();
+		/// <summary>
+		/// Cap for the music top-1 helpers; zero or less means no limit, which is the default since
+		/// the song list already bounds this pair.
+		/// </summary>
+		public static int max_music_top1_count = 0;
 		
 		public static Dictionary<int, string> dicIngameMessage = new Dictionary<int, string>();
 		
@@ -182,6 +195,10 @@
 		
 		public static Dictionary<long, CLUB_PROFILE_DETAIL> dicClubDetailList = new Dictionary<long, CLUB_PROFILE_DETAIL>();
 		public static List<long> listClubDetailRef = new List<long>();
+		/// <summary>
+		/// Cap for the club detail helpers; zero or less means no limit.
+		/// </summary>
+		public static int max_club_detail_count = 30;
 
 		//spirit
 		public static List<SPIRIT_CARD_INFO> listSpiritCardInfo = new List<SPIRIT_CARD_INFO>();
@@ -233,6 +250,105 @@
 		}
 		
 		/// <summary>
+		/// Stores a user's detail, replacing any earlier one for the same uid, and moves the uid to
+		/// the newest end of listUserDetailRef. Past max_user_detail_count the oldest uids leave
+		/// both collections.
+		/// </summary>
+		public static void PutUserDetail(long _uid, USER_PROFILE_DETAIL _detail)
+		{
+			PutPaired(dicUserDetailList, listUserDetailRef, _uid, _detail, max_user_detail_count);
+		}
+		
+		/// <summary>
+		/// A hit moves the uid to the newest end so details still in use are dropped last; a miss
+		/// removes any stale uid left in listUserDetailRef.
+		/// </summary>
+		public static bool TryGetUserDetail(long _uid, out USER_PROFILE_DETAIL _detail)
+		{
+			return TryGetPaired(dicUserDetailList, listUserDetailRef, _uid, out _detail);
+		}
+		
+		/// <summary>
+		/// Drops the uid from both collections; returns whether the dictionary held it.
+		/// </summary>
+		public static bool RemoveUserDetail(long _uid)
+		{
+			return RemovePaired(dicUserDetailList, listUserDetailRef, _uid);
+		}
+		
+		public static void ClearUserDetail()
+		{
+			ClearPaired(dicUserDetailList, listUserDetailRef);
+		}
+		
+		/// <summary>
+		/// Repairs the pair after direct writes and applies max_user_detail_count, which may drop
+		/// the oldest details.
+		/// </summary>
+		public static void SyncUserDetail()
+		{
+			SyncPaired(dicUserDetailList, listUserDetailRef, max_user_detail_count);
+		}
+		
+		/// <summary>
+		/// Same as PutUserDetail for dicMusicTop1List, keyed by song index and capped by
+		/// max_music_top1_count.
+		/// </summary>
+		public static void PutMusicTop1(int _music_idx, USER_PROFILE _profile)
+		{
+			PutPaired(dicMusicTop1List, listMusicTop1Ref, _music_idx, _profile, max_music_top1_count);
+		}
+		
+		public static bool TryGetMusicTop1(int _music_idx, out USER_PROFILE _profile)
+		{
+			return TryGetPaired(dicMusicTop1List, listMusicTop1Ref, _music_idx, out _profile);
+		}
+		
+		public static bool RemoveMusicTop1(int _music_idx)
+		{
+			return RemovePaired(dicMusicTop1List, listMusicTop1Ref, _music_idx);
+		}
+		
+		public static void ClearMusicTop1()
+		{
+			ClearPaired(dicMusicTop1List, listMusicTop1Ref);
+		}
+		
+		public static void SyncMusicTop1()
+		{
+			SyncPaired(dicMusicTop1List, listMusicTop1Ref, max_music_top1_count);
+		}
+		
+		/// <summary>
+		/// Same as PutUserDetail for dicClubDetailList, keyed by club id and capped by
+		/// max_club_detail_count.
+		/// </summary>
+		public static void PutClubDetail(long _club_id, CLUB_PROFILE_DETAIL _detail)
+		{
+			PutPaired(dicClubDetailList, listClubDetailRef, _club_id, _detail, max_club_detail_count);
+		}
+		
+		public static bool TryGetClubDetail(long _club_id, out CLUB_PROFILE_DETAIL _detail)
+		{
+			return TryGetPaired(dicClubDetailList, listClubDetailRef, _club_id, out _detail);
+		}
+		
+		public static bool RemoveClubDetail(long _club_id)
+		{
+			return RemovePaired(dicClubDetailList, listClubDetailRef, _club_id);
+		}
+		
+		public static void ClearClubDetail()
+		{
+			ClearPaired(dicClubDetailList, listClubDetailRef);
+		}
+		
+		public static void SyncClubDetail()
+		{
+			SyncPaired(dicClubDetailList, listClubDetailRef, max_club_detail_count);
+		}
+		
+		/// <summary>
 		/// Both sorters reorder the same listFriendRanking in place, so the order comes from
 		/// whichever one was called last.
 		/// </summary>
@@ -274,5 +390,82 @@
 			}
 			return result;
 		}
+		
+		private static void PutPaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref, TKey _key, TValue _value, int _max)
+		{
+			_dic[_key] = _value;
+			RemoveRefKey(_ref, _key);
+			_ref.Add(_key);
+			TrimPaired(_dic, _ref, _max);
+		}
+		
+		private static bool TryGetPaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref, TKey _key, out TValue _value)
+		{
+			RemoveRefKey(_ref, _key);
+			if(!_dic.TryGetValue(_key, out _value))
+			{
+				return false;
+			}
+			_ref.Add(_key);
+			return true;
+		}
+		
+		private static bool RemovePaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref, TKey _key)
+		{
+			RemoveRefKey(_ref, _key);
+			return _dic.Remove(_key);
+		}
+		
+		private static void ClearPaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref)
+		{
+			_dic.Clear();
+			_ref.Clear();
+		}
+		
+		/// <summary>
+		/// Dictionary keys the list does not hold go in front as the oldest, then the listed keys
+		/// that still have an entry follow at their first place; the cap is applied last.
+		/// </summary>
+		private static void SyncPaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref, int _max)
+		{
+			List<TKey> ordered = new List<TKey>();
+			foreach(TKey key in _dic.Keys)
+			{
+				if(!_ref.Contains(key))
+				{
+					ordered.Add(key);
+				}
+			}
+			for(int i = 0; i < _ref.Count; i++)
+			{
+				TKey key = _ref[i];
+				if(_dic.ContainsKey(key) && !ordered.Contains(key))
+				{
+					ordered.Add(key);
+				}
+			}
+			_ref.Clear();
+			_ref.AddRange(ordered);
+			TrimPaired(_dic, _ref, _max);
+		}
+		
+		private static void TrimPaired<TKey, TValue>(Dictionary<TKey, TValue> _dic, List<TKey> _ref, int _max)
+		{
+			if(_max <= 0)
+			{
+				return;
+			}
+			while(_ref.Count > _max)
+			{
+				_dic.Remove(_ref[0]);
+				_ref.RemoveAt(0);
+			}
+		}
+		
+		private static void RemoveRefKey<TKey>(List<TKey> _ref, TKey _key)
+		{
+			EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+			_ref.RemoveAll(k => comparer.Equals(k, _key));
+		}
 	}
 };
